When downloading a finished report fails, the log holds only a generic line with the exception. Support cannot tell whether the server refused the request, the target file could not be opened, or the transfer broke off partway, nor how much had arrived. The log should make these cases distinguishable and say what was received on success. What the user sees in the dialog must stay the same.

The download branch does three different things inside one try: it requests the address in downurl, opens the response stream and a FileStream on FullPath, and then copies data across. Any failure in these lands in the same catch, which writes 文件下载发生异常 followed by ex.Message. The exception says what broke, but not the circumstances. The two numbers that would help most, allByte and currentByte, are declared inside the try, so the catch cannot reach them. The success line is just as bare: it says 文件下载成功 with no size, so an empty or suspiciously small report looks the same as a good one.

I move both counters in front of the try and add a step text and a stopwatch next to them. The step changes as the work moves from requesting, to opening the streams, to transferring. I considered giving each stage its own try and catch, but every stage ends in the same failed state with the same message, so that would repeat the dialog handling three times only to vary a log line. One catch that knows the current step is smaller and leaves the control flow alone. I also log the status code, content type and length once the server has answered, because an error page delivered with a 200 would otherwise be saved as a report without a trace.

Take a server that answers 404. GetResponse throws a WebException, and today the log has its message and the exception itself and nothing more. With the new lines the entry also gives the step 请求下载地址, status code 404, 0 bytes received and a total of -1, since no length has been read yet. Now take a target file that another program holds open, with a length of 60000. Today that is the same kind of line with an IOException message. Afterwards it reads step 打开文件流, 0 of 60000 bytes, and 无 for the status code, because an IOException carries no HTTP response.

Some values need care when reading the log. A total of -1 means either that no successful answer came or that the server gave no length; the entry written after the answer tells the two apart. The received count probably advances before each block is written, so after a disk error it can include a block that never reached the file. I therefore word it as received, not saved. The catch now passes ex.Message as a property instead of interpolating it into the template, so braces in a message can no longer be taken for placeholders and all failures share one template.

A test should pin down the 404 and the locked file, checking step, status code and byte counts in the log entry. It should also check that the dialog still shows 文件下载失败 after a failure and 保存成功 after a good download, as nothing the user sees is meant to differ.

@@ -154,14 +154,23 @@
             {
                 // On success, data holds the URL of the generated report file.
                 string downurl = result.data;
+                // These are declared outside the try so that the catch can log how far the
+                // download got. A total of -1 means that no length is known.
+                string step = "请求下载地址";
+                long allByte = -1;//所有字节
+                long currentByte = 0;//当前字节
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(downurl);
                     HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    long allByte = httpWebResponse.ContentLength;//所有字节
+                    allByte = httpWebResponse.ContentLength;
+                    Log.Information("开始下载文件，状态码{StatusCode}，类型{ContentType}，总长{AllByte}字节，保存到{FullPath}",
+                        (int)httpWebResponse.StatusCode, httpWebResponse.ContentType, allByte, FullPath);
+                    step = "打开文件流";
                     System.IO.Stream responseStream = httpWebResponse.GetResponseStream();
                     System.IO.Stream stream = new System.IO.FileStream(this.FullPath, System.IO.FileMode.Create);
-                    long currentByte = 0;//当前字节
+                    step = "传输文件";
 
                     byte[] bArr = new byte[1024];
                     int size = responseStream.Read(bArr, 0, bArr.Length);
@@ -185,7 +194,8 @@
                     stream = null;
                     bArr = null;
 
-                    Log.Information("文件下载成功");
+                    Log.Information("文件下载成功，已接收{CurrentByte}字节，总长{AllByte}字节，耗时{Elapsed}毫秒",
+                        currentByte, allByte, watch.ElapsedMilliseconds);
                     // Setting 100 explicitly covers an unknown length, where the loop leaves the
                     // bar at 50.
                     ProgressValue = 100;
@@ -197,7 +207,12 @@
                 {
                     // A download failure shows the full failed state itself and returns, skipping
                     // the common ending below.
-                    Log.Error(ex, $"文件下载发生异常{ex.Message}");
+                    // An HTTP error answer arrives as a WebException that carries the response.
+                    // Other failures, such as a locked target file, have no status code.
+                    HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse;
+                    string statusCode = errorResponse == null ? "无" : ((int)errorResponse.StatusCode).ToString();
+                    Log.Error(ex, "文件下载发生异常{ErrorMessage}，阶段{Step}，状态码{StatusCode}，已接收{CurrentByte}字节，总长{AllByte}字节，耗时{Elapsed}毫秒，保存到{FullPath}",
+                        ex.Message, step, statusCode, currentByte, allByte, watch.ElapsedMilliseconds, FullPath);
                     Message = "文件下载失败";
                     ExportingImgVisible = Visibility.Collapsed;
                     ProgressVisible = Visibility.Collapsed;
